When the CRM screen rejects an entry that is inserted into or assigned within an entry group, the group still keeps that entry locally, so its list and the screen disagree. A failed change should leave the group's entries as they were, with the caller still getting the same exception.

Both the indexer setter and Insert change `_entries` first and only then call `AddEntry` on `_entryGroup`. If that call throws, or if `getComObject` does, the exception leaves the method with the local list already altered. The existing comment in Insert even says the two lists then differ. A caller that catches the exception and carries on works with a group whose count and positions no longer describe the COM object, and every later index is suspect.

Take a group holding A, B and C, and an `AddEntry` that throws. Today `Insert(1, X)` leaves A, X, B, C locally, while the COM side presumably still has A, B, C. Assigning X at index 0 leaves X, B, C and loses A altogether. With the new lines both cases end with A, B, C and the same exception reaches the caller. A null item behaves similarly: the call to `getComObject` on it still raises a NullReferenceException, but no null element is left behind in the list.

The obvious alternative is to make the COM call first and touch the list afterwards. I decide against it because the list operation coming first is also what rejects a bad index: with three entries, index 7 fails in `_entries` and never reaches `AddEntry`. Reversing the order would hand such an index to the COM object, or need hand-written bounds checks that repeat what the list does. Undoing the local step on failure keeps that protection and its exception. In the setter the old entry has to be read before it is overwritten; that read fails on a bad index in the same way. A bare `throw` passes the original exception on instead of wrapping it.

The undo in Insert goes straight to `_entries`, since the COM group should not be asked to remove something it refused. What I can't guarantee is a COM call that takes the entry and then throws anyway; I assume a failing `AddEntry` probably leaves the screen alone. A test needs a stand-in `ICrmEntryGroup` whose `AddEntry` throws, and should pin the order and count after a failed insert at the start, middle and end, the old entry surviving a failed assignment, and the exception arriving unchanged. Successful calls should still pass the same index and flag.

@@ -181,9 +181,19 @@
             get { return _entries[index]; }
             set
             {
+                Entry previous = _entries[index];
                 _entries[index] = value;
-                // Passes true to replace the entry at that position in the COM group.
-                _entryGroup.AddEntry(value.getComObject(), index, true);
+                try
+                {
+                    // Passes true to replace the entry at that position in the COM group.
+                    _entryGroup.AddEntry(value.getComObject(), index, true);
+                }
+                catch
+                {
+                    // Puts the old entry back so both lists still match.
+                    _entries[index] = previous;
+                    throw;
+                }
             }
         }
 
@@ -499,10 +509,18 @@
         }
         public void Insert(int index, Entry item)
         {
-            // The local list changes before the COM call; if that call throws, the two lists
-            // differ.
+            // The local list goes first because it rejects an index out of range; if the COM call
+            // then throws, the local insert is undone so both lists still match.
             _entries.Insert(index, item);
-            _entryGroup.AddEntry(item.getComObject(), index, false);
+            try
+            {
+                _entryGroup.AddEntry(item.getComObject(), index, false);
+            }
+            catch
+            {
+                _entries.RemoveAt(index);
+                throw;
+            }
         }
         public void RemoveAt(int index)
         {
